SachgebietsNr is text, so sorting the fee table by it puts "10" before "9" and "1.10" before "1.2". Users who look up a subject by number expect the order of a printed schedule. The class should offer a ready way to read all rows in that order, and to sort rows a caller already holds. Numbers inside the text should count as numbers, letter case should not matter, and rows without a number should come first. Rows with the same number need a fixed order: by fee group, then by ID. The stored data and the existing properties must stay as they are.

SachgebietsNr is mapped as a string of up to 255 characters, and its own comment already admits the consequence: a sort on it compares strings, so "10" lands before "9". The comment states the trap but gives the reader no way out. Anyone who wants the fee rows in the order of their numbers has to write that comparison outside the class, and two such places can easily disagree. The row type knows what the number looks like, so the ordering belongs here.

The obvious alternative is to make the property an integer. I rule that out, because it changes the column type and because the field is declared as text, so it probably holds values such as "1.2" or "6a" that no integer can carry. Padding the stored text with zeros would make a plain string sort work, but it rewrites saved data and changes what users see. The stored value therefore stays exactly as it is, and only the comparison becomes smarter.

A second alternative is to let the class implement a comparison interface, so that a bare Sort picks the order up by itself. I prefer not to, because the XPO base class may well bring a default ordering of its own, and replacing it silently would alter the result for code that already relies on it. A static method with a telling name, VergleicheNachNummer, has the shape of a Comparison delegate. A caller passes it to List.Sort on purpose, and nobody who does not ask for it gets a different order.

The comparison walks both texts from the left. Where both sides stand at a digit, it reads the whole run of digits on each side and compares the runs as numbers. Otherwise it compares one character from each side and moves on by one. The first difference decides. If one text runs out first, the shorter one comes first, so "10" precedes "10a".

Take "9" and "10". As plain strings the first characters are '9' and '1', so "10" sorts first. With the new comparison the runs are "9" and "10", with lengths 1 and 2, so "9" comes first. For "1.2" and "1.10" the string sort decides on '2' against '1' and puts "1.10" in front. The new comparison finds the leading 1 equal, the dot equal, and then 2 smaller than 10, so "1.2" comes first.

I do not parse the digit runs into an int. The column allows 255 characters, so a long run could overflow, and a sort should not fail because of one odd row. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric result for runs of any length. It also means that "07" and "7" count as the same number, and that a run of only zeros becomes empty and still sorts below every other number.

What counts as a digit needs some care. char.IsDigit also accepts digits from other scripts, and for those an ordinal comparison against '0' to '9' says nothing about their value. I restrict the test to the ten ASCII digits. These form one unbroken range, so any other character lies either below all of them or above all of them. That keeps the mixed comparison of digit and non-digit consistent, which a sort needs in order to give a dependable result.

Letters are compared after ToUpperInvariant, so "6a" and "6A" are equal as numbers and the outcome does not depend on the culture of the machine. The price is that an umlaut sorts by its character code, after Z, and not next to its base letter. For a short suffix on a number I accept that. A culture-aware comparison would give different lists on different workstations.

Equal numbers must not leave the order to chance, because List.Sort is not stable. HonorarGruppe decides next, since rows that share a number but belong to different groups read best side by side in group order. ID comes last. It is the key, so two saved rows never share it and the order is fully fixed. Two new objects that both still have ID 0 can compare as equal, which is correct as long as nobody has assigned their keys. A SachgebietsNr that is null is treated like an empty text, so both sort in front of every numbered row.

For the common case I also want a method that takes a session and returns the rows already sorted. It loads them through XPCollection and copies them into a List, because the comparison runs in memory and the database cannot evaluate it. That reads the whole table, which seems reasonable for a fee table that probably has few rows. The result is a snapshot: if someone later changes a number, the list does not rearrange itself, and the method's comment should say so. A caller who needs only some of the rows can filter first and sort with the comparison directly.

The comments have to follow. The one on SachgebietsNr says that any sort compares strings, which stops being true, so it should limit that to sorts by the plain property and point to the comparison. HonorarGruppe and ID gain a role as tie-breakers, and a short remark at each helps whoever changes their meaning later. The header describes the class as mapping only and should mention the ordering. The constructors and AfterConstruction keep their behaviour, and the new static methods add no mapped column.

A test can cover the comparison with objects that are never saved. It should pin "9" before "10", "1.2" before "1.10", "10" before "10a", and null and "" before "1". It should also check that "07" and "7" with different groups fall back to the group, that equal groups fall back to ID, and that swapping the arguments flips the sign. One case with a digit run longer than an int can hold guards the decision against parsing. The loading method needs a session on an in-memory store with a few rows saved out of order.

@@ -1,8 +1,10 @@
 /*
  * Maps one HonorarTabelle row to XPO. The row has a manually assigned ID key, an integer group, a
  * double amount, a subject text with its number and an on/off flag, each written through
- * SetPropertyValue.
+ * SetPropertyValue. The class also defines the order of the rows by subject number, in which the
+ * digits inside the number text count as numbers.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace GutachterDBV60
@@ -28,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// VergleicheNachNummer orders rows with the same SachgebietsNr by this group.
+        /// </summary>
         public int HonorarGruppe
         {
             get
@@ -42,6 +47,7 @@
         /// <summary>
         /// This is a plain [Key] without auto-generation. The caller must set a unique ID before
         /// saving; otherwise every new object keeps 0 and the second insert clashes with the first.
+        /// VergleicheNachNummer uses the ID as its last criterion.
         /// </summary>
         [Key]
         public int ID
@@ -83,8 +89,9 @@
             }
         }
         /// <summary>
-        /// SachgebietsNr is text of up to 255 characters, so any sort on it compares strings, and
-        /// "10" orders before "9".
+        /// SachgebietsNr is text of up to 255 characters, so a sort by the plain property compares
+        /// strings, and "10" orders before "9". Use VergleicheNachNummer or LadeNachNummer to get
+        /// "9" before "10".
         /// </summary>
         [Size(255), NullValue("")]
         public string SachgebietsNr
@@ -99,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads all saved rows and returns them in the order of VergleicheNachNummer. The list is
+        /// a snapshot; it is not sorted again when a row changes later.
+        /// </summary>
+        public static List<HonorarTabelle> LadeNachNummer(Session session)
+        {
+            List<HonorarTabelle> zeilen = new List<HonorarTabelle>(new XPCollection<HonorarTabelle>(session));
+            zeilen.Sort(VergleicheNachNummer);
+            return zeilen;
+        }
+
         public HonorarTabelle(Session session)
             : base(session)
         {
@@ -111,5 +129,64 @@
         {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Compares two rows by SachgebietsNr, then HonorarGruppe, then ID. Digits in the number
+        /// count as numbers, letter case is ignored, and rows without a number come first.
+        /// </summary>
+        public static int VergleicheNachNummer(HonorarTabelle links, HonorarTabelle rechts)
+        {
+            int ergebnis = VergleicheNummern(links.SachgebietsNr ?? "", rechts.SachgebietsNr ?? "");
+            if (ergebnis == 0)
+            {
+                ergebnis = links.HonorarGruppe.CompareTo(rechts.HonorarGruppe);
+            }
+            if (ergebnis == 0)
+            {
+                ergebnis = links.ID.CompareTo(rechts.ID);
+            }
+            return ergebnis;
+        }
+        static int VergleicheNummern(string links, string rechts)
+        {
+            int i = 0;
+            int k = 0;
+            while (i < links.Length && k < rechts.Length)
+            {
+                int ergebnis;
+                if (IstZiffer(links[i]) && IstZiffer(rechts[k]))
+                {
+                    // Without leading zeros the longer run is the larger number, so nothing can overflow.
+                    string zahlLinks = LeseZahl(links, ref i);
+                    string zahlRechts = LeseZahl(rechts, ref k);
+                    ergebnis = zahlLinks.Length.CompareTo(zahlRechts.Length);
+                    if (ergebnis == 0)
+                    {
+                        ergebnis = string.CompareOrdinal(zahlLinks, zahlRechts);
+                    }
+                }
+                else
+                {
+                    ergebnis = char.ToUpperInvariant(links[i++]).CompareTo(char.ToUpperInvariant(rechts[k++]));
+                }
+                if (ergebnis != 0)
+                {
+                    return ergebnis;
+                }
+            }
+            return (links.Length - i).CompareTo(rechts.Length - k);
+        }
+        static string LeseZahl(string text, ref int position)
+        {
+            int anfang = position;
+            while (position < text.Length && IstZiffer(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(anfang, position - anfang).TrimStart('0');
+        }
+        static bool IstZiffer(char zeichen)
+        {
+            return zeichen >= '0' && zeichen <= '9';
+        }
     }
 }
